The axis tests only ever drive the axes to their limits, so nothing checks that a machine keeps still when its axes are at rest. A crane arm or pump body that drifts with no input would still pass, since it just ends at a limit. I want a case that pins every driven part in place while all axes read zero, using the same axes and signs as the limits test.

Today Axes_StopAtTheirLimitsAcrossTheWrap builds a tower, a mobile crane, a pump and a player. It sets each of its eight axes to up * sign, runs 200 frames and checks that every part sits at -30 or 30, or at 4 or 6 for the trolley. The axis list with its signs is written inline in that foreach. Every value it uses is nonzero, so the file never checks the resting case. A handler that turns its part a little each frame with no input, or that snaps the part to a limit on every update, would end up exactly where this test expects it.

The test I want sets every axis to zero and records the local position and rotation of each part the limits test watches. That is the tower's rotatPart and scrollPart, the mobile crane's body and lBow, the pump's body, and the player's body and lBow. After 200 frames I compare them again. The starting poses lie inside every limit. Tower() puts the trolley at z 5 between minScroll 4 and maxScroll 6, and the jib at 0 between -30 and 150. So a correct handler has no reason to clamp anything, and any change means the part moved with no input. For the tower, with Turn at 0 the jib stays at 0 degrees and the trolley stays at 5. Under drift the jib would drift toward -30 or 150 and the trolley toward 4 or 6, and the new check fails where the limits test cannot see it.

To keep the two tests in step I lift the axis list into a static AxisSigns field next to At. The limits test loops over that field, and the new test uses it to zero the same axes. A copied list could drift apart, with a new axis added to one test and forgotten in the other. The field keeps the same order and signs, so the limits test does exactly what it does now. I give the field its own comment saying which way a sign drives its part. The existing comment inside the loop about up = -1 and up = 1 stays true.

On edge cases, I leave the tower's rope out of the new test. Tower() does not give it one, and the plain tower test shows the crane runs without it. Setting the Rope axis to zero is still harmless. I call Frames(1) before recording, so any one-off setup in Start has run and is not mistaken for drift. I compare with the Vector3 and Quaternion == operators, which allow for float noise, as the other tests do. Each assertion carries the part's name, but three parts are named Body and two are named Boom, so a failure does not always say which machine moved.

The new case needs nothing outside the helpers the file already uses: Session, Tower, Mobile, Pump, Player, Frames, CF2Input.SetAxis and xunit's Assert.True with a message. No import is needed.

@@ -16,6 +16,9 @@
 {
     // A point r m out from the crane's foot, turned deg about y.
     static Vector3 At(float deg, float r = 5) => Quaternion.Euler(0, deg, 0) * new Vector3(0, 0, r);
+
+    // Every driven axis with the sign by which a positive value moves its part toward the maximum.
+    static readonly (string axis, int sign)[] AxisSigns = { ("Turn", -1), ("Trolley", 1), ("Rope", -1), ("Body", 1), ("Boom", 1), ("Pump", -1), ("Body3", 1), ("Boom3", 1) };
 
     // A load of two pieces at deg; its spots at spotDeg, the first marking the drop.
     static (GameObject, GameObject[]) Load(float deg, float spotDeg)
@@ -213,6 +216,24 @@
         Assert.Same(car.GetComponent<Car_Constrols>(), car.GetComponent<GasFilling>().veh);
     }
 
+    // With every axis at zero, no turning or sliding part moves from where it starts.
+    [Fact]
+    public void Axes_AtRestLeaveEveryPartWhereItIs()
+    {
+        Session();
+        var (tower, crane, pump, p) = (Tower(), Mobile(), Pump(), Player());
+        foreach (var (axis, _) in AxisSigns)
+            CF2Input.SetAxis(axis, 0);
+        Frames(1);
+        var parts = new[] { tower.rotatPart, tower.scrollPart, crane.body, crane.lBow, pump.body, p.body, p.lBow };
+        var pos = new Vector3[parts.Length];
+        var rot = new Quaternion[parts.Length];
+        for (int i = 0; i < parts.Length; i++) (pos[i], rot[i]) = (parts[i].localPosition, parts[i].localRotation);
+        Frames(200);
+        for (int i = 0; i < parts.Length; i++)
+            Assert.True(parts[i].localPosition == pos[i] && parts[i].localRotation == rot[i], parts[i].name);
+    }
+
     // The tower maps angles above 260 below 0, the others those above 180: each stops at -30, then 30.
     [Fact]
     public void Axes_StopAtTheirLimitsAcrossTheWrap()
@@ -224,7 +245,7 @@
         {
             // Each sign makes up = -1 drive its axis toward the minimum and up = 1 toward the
             // maximum.
-            foreach (var (axis, sign) in new[] { ("Turn", -1), ("Trolley", 1), ("Rope", -1), ("Body", 1), ("Boom", 1), ("Pump", -1), ("Body3", 1), ("Boom3", 1) })
+            foreach (var (axis, sign) in AxisSigns)
                 CF2Input.SetAxis(axis, up * sign);
             Frames(200);
             foreach (var t in new[] { tower.rotatPart, crane.body, pump.body, p.body })
